When the component wakes it builds the free-spins background in full and then hides it straight away. That means a container, one child per part and a sprite component on each. Many sessions never reach free spins, so this work and the memory it holds are wasted during scene load, which is already the most crowded moment. The free-spins background should only be built when free spins first begin. After that it should be reused for later rounds. What players see must not change, and with no free-spins parts configured the normal background must still stay shown.

Awake picks the compound or the simple arrays. It always builds the normal background, and it also builds the free-spins background whenever the chosen free-spins array is non-empty. Each build makes a container, one GameObject per part with its transform set, and a SpriteRenderer or tk2dSprite for each part that has a sprite set. For tk2d parts it also copies a style through Utils.CopyStyleSprite. All of that happens for the free-spins set only so it can be hidden with SetActive(false) at once. It costs time and memory while the scene is loading, and it pays off only if free spins actually start.

For example, take two normal parts and three free-spins parts. Today Awake creates two containers and five part objects, seven GameObjects in all. I want Awake to create only the normal container and its two parts, three GameObjects. The free-spins container and its three parts, four more objects, should be made on the first OnStartFreeSpins. Later free-spins rounds should create nothing and only toggle visibility, as today.

I plan to remember the chosen free-spins parts in a new private field during Awake, and only when the array is non-empty. The Length check stays in Awake so a null array behaves as it does now, by throwing there. OnStartFreeSpins then checks whether those parts exist. If the background has not been built yet, it builds it, and it then runs the same show-and-hide sequence as before. OnBeforeFreeSpinsSummary can stay as it is. It already does nothing while _fsBackground is null, and before the first free spins the normal background is active anyway, so skipping the work there changes nothing visible. OnDestroy also stays as it is, because it already copes with a null _fsBackground.

While I am in Awake I can drop the duplicated branch by choosing both arrays with the _useCompoundBackground condition once. Building the normal background becomes one call instead of two near-identical blocks. This makes the deferral easier to read, and the behaviour is the same: "bg" comes from _bgCompound or _bgSimple exactly as before.

I also thought about keeping the eager build but splitting it across frames with a coroutine. That still pays the full cost for sessions that never use free spins, and it adds timing concerns around a free-spins start arriving before the build finishes. Building on demand is simpler and saves the most. The cost is a small one-off hitch at the moment free spins first start. That moment is usually a transition with its own animation, and the build is the same work Awake did before, so nothing new is introduced.

There are edge cases. CreateBackground reads _slotMachine._reelsHolder.localPosition and _scale at the time it runs, so the free-spins container now takes the holder's z and the scale as they are when free spins begin, not as they were at wake. That is probably the same value in practice, but it is worth checking that nothing moves the reels holder along z or changes _scale at runtime. A freshly created GameObject is active by default, so the following SetActive(true) is harmless. The new container also becomes the last child of the slot machine rather than sitting right after "bg". Parts are ordered by their z positions and sprite settings, so this is probably irrelevant to drawing.

The header comment currently says Awake builds a hidden free-spins background. That would become false, so I will rewrite it to describe the first-use build while keeping the statement that the normal background stays shown when there are no free-spins parts.

A test should pin down three things. After Awake only the "bg" child exists under the slot machine. After the first OnStartFreeSpins there is an active "fs_bg" and "bg" is inactive. A second start reuses the same "fs_bg" instance instead of making another. With empty free-spins arrays, starting free spins should leave "bg" active and create nothing. A summary before any start should leave the hierarchy untouched.

@@ -1,10 +1,11 @@
 /*
- * Builds background objects from configured parts when the component wakes, and swaps between a
- * normal and a free-spins background as the slot machine enters and leaves free spins. Awake picks
- * either the compound or the simple part arrays. It builds the normal background from them, and
- * builds a hidden free-spins background only when the chosen free-spins array is non-empty. The
- * two free-spins handlers toggle visibility only when that second background exists, so with no
- * free-spins parts the normal background stays shown throughout.
+ * Builds the normal background from configured parts when the component wakes, and swaps to a
+ * free-spins background as the slot machine enters and leaves free spins. Awake picks either the
+ * compound or the simple part arrays and builds the normal background from them. The free-spins
+ * background is built only the first time free spins start, and only when the chosen free-spins
+ * array is non-empty; after that it is kept and toggled. The two free-spins handlers toggle
+ * visibility only when that second background exists, so with no free-spins parts the normal
+ * background stays shown throughout.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 
 	private GameObject _background = null;
 	private GameObject _fsBackground = null;
+	/// <summary>
+	/// Free-spins parts chosen in Awake, or null when there are none; built on first use.
+	/// </summary>
+	private BackgroundPart[] _fsParts = null;
 	private SlotMachine _slotMachine = null;
 
 	private void Awake() {
@@ -38,18 +43,14 @@
 		_slotMachine.OnStartFreeSpins += OnStartFreeSpins;
 		_slotMachine.OnBeforeFreeSpinsSummary += OnBeforeFreeSpinsSummary;
 		
-		if (_useCompoundBackground) {
-			_background = CreateBackground("bg", _bgCompound);
-			if (_bgCompoundFreeSpins.Length > 0) {
-				_fsBackground = CreateBackground("fs_bg", _bgCompoundFreeSpins);
-				_fsBackground.SetActive(false);
-			}
-		} else {
-			_background = CreateBackground("bg", _bgSimple);
-			if (_bgSimpleFreeSpins.Length > 0) {
-				_fsBackground = CreateBackground("fs_bg", _bgSimpleFreeSpins);
-				_fsBackground.SetActive(false);
-			}
+		BackgroundPart[] parts = _useCompoundBackground ? _bgCompound : _bgSimple;
+		BackgroundPart[] fsParts = _useCompoundBackground ? _bgCompoundFreeSpins : _bgSimpleFreeSpins;
+
+		_background = CreateBackground("bg", parts);
+		// The free-spins background is only built when free spins first start, so sessions that
+		// never reach free spins pay nothing for its objects and sprite components.
+		if (fsParts.Length > 0) {
+			_fsParts = fsParts;
 		}
 	}
 
@@ -66,7 +67,10 @@
 	}
 
 	private void OnStartFreeSpins(int numSpins) {
-		if (_fsBackground != null) {
+		if (_fsParts != null) {
+			if (_fsBackground == null) {
+				_fsBackground = CreateBackground("fs_bg", _fsParts);
+			}
 			_fsBackground.SetActive(true);
 			if (_background != null) {
 				_background.SetActive(false);
